The column definitions of the TEST table are not set up safely on first use. If that setup fails partway, every later read of Fields throws a duplicate key error until the process restarts, and the original cause is hidden. A thread that reads Fields without taking the lock can also, on a processor with weak memory ordering, get the list before all its entries are visible. Wanted: readers only ever get the complete list of seven definitions, and a failed first read leaves the next one free to succeed. Contents, order and sharing between instances stay as they are.

The Fields getter fills a static SortedList named ret that exists from the start and is empty until the first read. A separate static bool, retInit, says whether the filling is done. The getter tests the flag, takes a lock on the list, tests the flag again, adds seven entries and sets the flag. The object that readers receive is thus the same one being filled in place, and only the flag separates a half-filled list from a finished one. Both weaknesses come from that split.

The first is failure partway. Suppose constructing the HOURS_REPORTED definition throws, for instance because memory runs out. By then ret holds six keys, from ID to QTY_REPORTED, and retInit is still false. The exception reaches the caller and the lock is released. The next read finds the flag false, enters the block and calls ret.Add("ID", ...) on a list that already has ID, so SortedList throws an ArgumentException. Nothing ever clears the list, so each further read ends the same way, with an error that says nothing about the first failure.

The second is visibility. The outer test of retInit happens outside the lock, and the flag is an ordinary field. The language's memory model does not promise that a thread which sees true there also sees the entries written before it. A thread that takes the short path could therefore look up STATUS and miss it, or see too small a count. On x86 this is unlikely to show, but on ARM the hardware is free to reorder such reads. I infer this from the rules rather than from any observed failure.

One change covers both: build the entries in a local list and assign it to the static field only when all seven are in. The field starts as null, and null takes over the meaning of the flag, so retInit goes away and no two values can disagree. With the same HOURS_REPORTED failure, the six-entry list is only a local that gets discarded, ret is still null, and the next read starts with an empty list. If the cause has passed, that read returns seven entries; if not, it throws the real exception again instead of a duplicate key error.

The field has to be volatile for the unlocked path to be sound. The volatile write at the end keeps the additions before it, and the volatile read at the top keeps the later lookups after it, so a thread that sees a non-null reference also sees a full list. I copy the field into a local once and return the local, which means the value tested is the value returned. Inside the lock I read the field again, so a thread that waited there picks up the list the other thread has just published and adds nothing.

The lock can no longer be taken on the list, since there is none before the first build. A private static readonly object serves instead. That also separates the lock from an object handed out to callers, though this is a side benefit and not the reason.

I considered smaller repairs. Marking retInit volatile fixes the ordering but leaves the broken state after a failure. Calling ret.Clear() before the additions fixes the retry but not the ordering, and still fills the shared object in place. A static field initializer would give safe publication, but an exception there becomes a TypeInitializationException that repeats for the life of the process, which is exactly the lasting failure I want to avoid. Publishing a finished list keeps the lazy first read and the existing shape of the getter.

The definitions keep their keys, types and numeric arguments, and the list still sorts itself, so the documented order from CREATE_DATE to STATUS holds. A test should pin that order and the count of seven, check that two instances return the same list reference, and start several threads on the first read to see that each gets seven entries. The failure path is hard to force, because the constructor arguments are fixed in the getter, so it rests on review. The header comment describes filling the static list directly, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Describes the TEST table with a fixed 9.0.1 Oracle version, its table name and seven column
- * definitions. The definitions sit in a static SortedList that the first Fields read fills under a
- * lock. After that, every instance gets the same list without locking.
+ * definitions. The first Fields read builds the definitions in a SortedList under a lock and puts
+ * it in a static field only once it is complete. After that, every instance gets the same list
+ * without locking. A build that throws leaves nothing behind, so the next read starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,11 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+
+        // Null until a complete list exists. Volatile, because Fields reads it outside the lock and
+        // a thread that sees the reference must also see all the entries behind it.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
         /// <summary>
         /// Dictionary object definition for object TEST 
@@ -42,31 +46,36 @@
         {
             get
             {
-                if (!retInit)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    // Locks on the shared list itself. The inner retInit test then stops a thread
-                    // that waited here from adding the seven keys a second time.
-                    lock (ret)
+                    // The second read of ret lets a thread that waited here pick up the list that
+                    // another thread has just finished, instead of building its own.
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        fields = ret;
+                        if (fields == null)
                         {
+                            fields = new SortedList<string, FieldObjectDefinition>();
+
                             // ID is the only entry passed true.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
                             // STATUS is the only entry passed 11, with a last argument of 1.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(decimal), 13, false, 22));
-                            ret.Add("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(decimal), 13, false, 22));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(decimal), 13, false, 22));
+                            fields.Add("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(decimal), 13, false, 22));
 
-                            retInit = true;
+                            // Must stay last: from here on other threads use the list unlocked.
+                            ret = fields;
                         }
                     }
                 }
                 // Callers see key order: CREATE_DATE, DESCRIPTION, HOURS_REPORTED, ID,
                 // LAST_UPDATE, QTY_REPORTED, STATUS.
-                return ret;
+                return fields;
             }
         }
     }
